PngImageList passes on every change notification from its image collection the moment it arrives. Code that fills or reworks a list of many images therefore makes each listener react once per step, although only the final state matters. Let callers group a series of changes, so that listeners hear once, from the list itself and about its images as a whole, when the group closes, and not at all if nothing changed. Groups may nest, a surplus close is harmless, and disposing the list drops anything still held. Without a group, notifications must arrive exactly as today.

The component holds a PngImageCollection, subscribes to its PropertyChanged event and hands every event straight to its own listeners. The handler has one condition, whether anyone is subscribed, and then it calls them with the sender and arguments it was given. Nothing lets the code that is making the changes say that more are coming.

That is fine for a single change and wasteful for a series. The comment on the handler mentions names such as "OnInsertComplete", so an insert into the collection probably raises one event. Suppose a form loads twenty images into a list that already has a listener. Under the present lines the listener is called twenty times, and nineteen of those calls describe a list that is still being filled. If the listener repaints or measures something, that work is repeated for states nobody needs to see.

The fix belongs in this class, because this handler is the point where the collection's events become the component's events. A caller could unsubscribe its own listener around the loading loop, but it can only do that for listeners it knows about, and a component in a container may have several. Holding the events in the collection would also work, but listeners attached directly to the collection would then go quiet too, and that is more than the need calls for.

I choose the BeginUpdate and EndUpdate pair, which Windows Forms developers know from list controls. A simple on/off property is the obvious alternative, but it breaks as soon as two pieces of code use it: a helper that switches it off and on again would release the events while its caller is still working. A counter handles that. BeginUpdate raises m_nUpdateCount, EndUpdate lowers it, and only the return to zero lets a notification out.

While the counter is above zero the handler records in m_bChangePending that something happened and returns. I considered queuing the events and replaying them at the end, but replay keeps the number of listener calls the same and only moves them. Passing on just the last event would be misleading, since it would describe one step out of many. So the closing notification is a single one named "Images", raised through OnPropertyChanged with this component as the sender. That is accurate for a group of changes and tells a listener to read the list again.

This does mean that a listener which filters on the collection's own names, or expects the collection as the sender, will not recognise the closing notification. That only arises where somebody opens a group, so it is a choice made at the call site. The comments should say it plainly, because the header and the handler's summary both promise today that events go through untouched, and that stops being the full truth.

With the twenty images again, the new lines behave like this. BeginUpdate takes the counter from 0 to 1. Each forwarded insert finds the counter above zero, sets the flag to true and returns, so the listener is called zero times during the loop. EndUpdate takes the counter back to 0, finds the flag set, clears it and raises one event named "Images". If the caller opens a group and changes nothing, the flag is still false and EndUpdate returns silently.

Nesting follows from the same arithmetic. Two calls to BeginUpdate give a count of 2. The first EndUpdate brings it to 1 and returns, even if changes are pending, and the second brings it to 0 and notifies. An EndUpdate with the counter already at 0 returns at once. Throwing there would be stricter, but callers will sensibly put EndUpdate in a finally block, and an exception from there could hide the one that matters. It also must never drive the counter negative, because the next BeginUpdate would then only reach zero and hold nothing back.

Order matters inside EndUpdate. The flag is cleared before the event goes out, so a listener that opens and closes a group of its own in response starts clean. If it were cleared afterwards, an inner group without any changes would still see the old flag and notify again, and a listener that always does this would recurse without end.

Disposal needs a decision as well. On an explicit dispose the collection is unhooked, disposed and dropped, and a group may be open at that moment. An EndUpdate arriving later from a finally block should not announce a change to images that are gone. Resetting the counter and the flag in the same place where m_Images becomes null makes that late call an ordinary surplus one, which does nothing. Replacing the collection in the middle of a group needs no extra code: the subscription moves to the new collection, and its events reach the same handler and the same flag. The assignment itself does not count as a change for the group, and I say so in the summary of EndUpdate.

Outside a group the counter is 0, the new condition in the handler is false, and the existing call runs with the original sender and arguments. The controls that use this class mostly read Images by index and Count, and neither is affected by holding notifications. The counter is a plain integer without locking. I expect these lists to be used from the UI thread, as components of this sort usually are, so I add no synchronisation.

Tests should pin down that one change outside a group arrives immediately with the collection as the sender, and that several changes inside a group give no call until the close and then exactly one, named "Images", with the component as the sender. Further cases are an empty group giving none, a nested pair notifying only at the outer close, a surplus EndUpdate leaving the next group working, and a dispose inside a group followed by EndUpdate staying silent.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PngImageCollection in a Component so that a set of images can be held by a container,
- * and passes the collection's PropertyChanged events on to its own listeners unchanged. The
- * constructor creates a collection and subscribes to it. Replacing Images moves the subscription
- * to the new collection, and disposing the component disposes the collection and, through it, the
- * images.
+ * and passes the collection's PropertyChanged events on to its own listeners, unchanged unless a
+ * batch is open. Between BeginUpdate and EndUpdate the events are held back, and one event for
+ * Images takes their place at the end. The constructor creates a collection and subscribes to it.
+ * Replacing Images moves the subscription to the new collection, and disposing the component
+ * disposes the collection and, through it, the images.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 
         private PngImageCollection m_Images;
         private bool m_bDisposed;
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int m_nUpdateCount;
+        // True if the collection reported a change while a batch was open
+        private bool m_bChangePending;
 
         #endregion
 
@@ -39,6 +44,8 @@
             m_Images = new PngImageCollection();
             m_Images.PropertyChanged += new PropertyChangedEventHandler(OnPngImagePropertyChanged);
             m_bDisposed = false;
+            m_nUpdateCount = 0;
+            m_bChangePending = false;
         }
 
 
@@ -68,12 +75,46 @@
 
         #endregion
 
+        #region "Batch Updates"
+
+        /// <summary>
+        /// Holds back the collection's PropertyChanged events until the matching EndUpdate, so that
+        /// many images can be added or changed with a single notification. Calls may be nested;
+        /// only the outermost pair releases the notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. When the outermost one closes and the collection reported a change
+        /// meanwhile, PropertyChanged is raised once, with this component as the sender and
+        /// "Images" as the name. Assigning Images does not count as a change by itself. Without an
+        /// open BeginUpdate the call does nothing, which covers an EndUpdate after Dispose too.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateCount == 0)
+                return;
+
+            m_nUpdateCount--;
+            if (m_nUpdateCount > 0 || !m_bChangePending)
+                return;
+
+            // Cleared before raising, so that a listener can safely open a batch of its own
+            m_bChangePending = false;
+            OnPropertyChanged(new PropertyChangedEventArgs("Images"));
+        }
+
+        #endregion
+
         #region "Base Class Overrides"
 
         /// <summary>
         /// Component cleanup runs first. Then, on an explicit dispose only, the collection is
         /// unhooked, disposed (which disposes its images) and dropped, so a second call finds null
-        /// and skips this block.
+        /// and skips this block. A batch that is still open is abandoned without a notification.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +126,10 @@
                 m_Images.PropertyChanged -= new PropertyChangedEventHandler(OnPngImagePropertyChanged);
                 m_Images.Dispose();
                 m_Images = null;
+
+                // A late EndUpdate must not announce images that are gone
+                m_nUpdateCount = 0;
+                m_bChangePending = false;
             }
         }
 
@@ -94,10 +139,17 @@
 
         /// <summary>
         /// Passes the original sender and arguments through, so listeners see the collection as the
-        /// sender and names such as "OnInsertComplete" or "PngImage.X", not this component.
+        /// sender and names such as "OnInsertComplete" or "PngImage.X", not this component. While a
+        /// batch is open the event is only noted, and EndUpdate raises one for the whole batch.
         /// </summary>
         private void OnPngImagePropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            if (m_nUpdateCount > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
             // Notify ancestors that a PngImage changed (we are exposing its members too)
             if (PropertyChanged != null)
                 PropertyChanged(sender, e);
